Let a match run faster or slower than normal. At the moment play has only one speed: resuming always puts the time scale back to 1, so a fast-forward chosen by the player would be lost the first time a pause dialog opens and closes.

Other code should be able to choose the speed of play and read it back, between half and three times normal. The choice must survive a pause, and choosing a speed while the clock is stopped must not start it again. Matches that never choose a speed must behave as they do today, with no additional state signals.

The need comes from one literal. UnPauseGame assigns 1 to Time.timeScale before it goes back to prevGameState, so the controller has a fixed idea of what running means. The header comment says the same thing: pausing sets the scale to 0 and resuming sets it back to 1. Nothing in the class holds a speed that play should return to.

Other code could write Time.timeScale itself today, but the value would not last. Say a fast-forward button sets it to 2. The player opens a dialog, the scale goes to 0, the dialog closes, and UnPauseGame writes 1. The match is at normal speed again while the button probably still shows fast. CanvasGUIGame and CanvasGUITutorial both pause and unpause through this controller, so this would happen in ordinary play. The controller already owns the resume value, so it should own the speed as well.

The tempting short route is to save Time.timeScale when pausing and restore it when resuming. I don't want that, because pauses can overlap. CanvasGUIQuitMatchThree also calls PauseGame, and a second pause on top of a first would save 0, after which resuming would leave the game frozen. Keeping the wanted speed in its own property, gameSpeed, avoids this: a pause never writes to it, so any number of pauses leaves it alone. The constructor sets it to 1, next to the starting state, so a match that never chooses a speed resumes at 1 exactly as now.

SetGameSpeed has to decide whether to touch the clock at once. Asking whether currentGameState is ON_PAUSE looks natural but is the wrong question. The state can move on from ON_PAUSE through ChangeGameState while the scale is still 0; BackToPreviousGameState, for one, changes the state and nothing else. In that situation a speed change would restart a clock that nobody resumed. So I test Time.timeScale itself: if it is above 0 the new speed applies immediately, otherwise it is only remembered. UnPauseGame keeps its guard on prevGameState, so when it does nothing today it still does nothing.

That test works only if 0 can never be a chosen speed, which is one reason for bounds. A speed of 0 would also stop play with no pause state, and resuming would restore the same 0. I clamp to the range 0.5 to 3 and do not throw, since the value probably comes from a button or slider and a bad step there should not break a match. The top value is a judgement about what stays playable, and both bounds are public constants so that a control can use them for its range.

With the new lines, SetGameSpeed(2) during play puts the scale at 2; a pause takes it to 0 and UnPauseGame returns it to 2, where the present line gives 1. Called during a pause, SetGameSpeed(2) leaves the scale at 0 and the resume gives 2. SetGameSpeed(0) stores 0.5 and SetGameSpeed(10) stores 3. With no call at all, resuming gives 1 in both versions.

One trap remains for callers. Time.timeScale is global and outlives the controller, so a match left at 2 hands that scale to whatever comes next, while a new controller reports 1. I could force the scale when a match starts, but that would overwrite a value that some other code may have set on purpose, and today's starting behaviour should stay. The comment on SetGameSpeed therefore asks the caller to go back to 1 before leaving. Speed is not a game state either, so no signal fires for it.

Tests should pin down the default resume to 1, a chosen speed surviving two pauses in a row followed by one resume, a choice made while the scale is 0 leaving it at 0, and the clamping at both ends. They should also check that currentGameState and prevGameState do not move when the speed changes. Since Time.timeScale is shared, each test has to put it back to 1 afterwards.

@@ -2,8 +2,9 @@
  * Tracks the match's game state, ignoring requests to enter the state it is already in, and
  * starts, pauses and resumes play. StartGame should run first: it sets the static Instance, spawns
  * the injected initial boosters and shows the tutorial before moving to ON_PLAYER_CHOOSE. Pausing
- * sets Time.timeScale to 0 and resuming sets it back to 1. Both go through ChangeGameState, so
- * listeners get the before and after signals.
+ * sets Time.timeScale to 0 and resuming sets it back to gameSpeed, which is 1 unless SetGameSpeed
+ * has changed it. Both go through ChangeGameState, so listeners get the before and after signals.
+ * Changing the speed is not a state change and fires no signals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 
     public bool gameStarted;
 
+    // Bounds for SetGameSpeed. The lower one has to stay above 0: a speed of 0 would stop the clock
+    // without a pause, and resuming would leave it stopped.
+    public const float MIN_GAME_SPEED = 0.5f;
+    public const float MAX_GAME_SPEED = 3f;
+
+    // The time scale that play resumes at. A pause leaves it unchanged, so it is the chosen speed
+    // even while Time.timeScale is 0.
+    public float gameSpeed { get; private set; }
+
     public static GameController Instance
     {
         get { return instance; }
@@ -33,6 +43,7 @@
     public GameController()
     {
         currentGameState = GameState.ON_START;
+        gameSpeed = 1f;
     }
 
     public void ChangeGameState(GameState newGameState)
@@ -69,11 +80,25 @@
         ChangeGameState(prevGameState);
     }
 
+    // Chooses how fast play runs, clamped to MIN_GAME_SPEED and MAX_GAME_SPEED. Time.timeScale
+    // outlives this object, so set the speed back to 1 before leaving a match that changed it.
+    public void SetGameSpeed(float speed)
+    {
+        gameSpeed = Mathf.Clamp(speed, MIN_GAME_SPEED, MAX_GAME_SPEED);
+
+        // A stopped clock stays stopped, and UnPauseGame applies the new speed. The clock is tested
+        // rather than currentGameState, which can leave ON_PAUSE while the clock is still at 0.
+        if (Time.timeScale > 0)
+        {
+            Time.timeScale = gameSpeed;
+        }
+    }
+
     public void UnPauseGame()
     {
         if (prevGameState != GameState.ON_PAUSE)
         {
-            Time.timeScale = 1;
+            Time.timeScale = gameSpeed;
             ChangeGameState(prevGameState);
         }
     }
